The start screen always plays its full intro: every road, building and decor pops up one after another, then the citizens one by one, and only then do the monsters appear. In a larger city that is several seconds with nothing to do, every time the start screen opens. A key press or mouse click during the intro should finish it at once: all objects are visible at their final size, the citizens are placed and the monsters spawn right away. Skipping should be switchable off per scene, and the click that opens the start screen must not count as a skip.

The intro runs in LoadStartScreenStateRoutine. It gathers roads, buildings, decors, slime and fart clouds, makes each one transparent through ReadyForAnimation, and sorts them by y. It then awaits AnimateListOfGameObjects with 0.05 s between objects. After that it awaits a second call for the citizens with 0.4 s between them, and only then picks random roads and adds the four monsters. Each object's bounce runs as its own BounceTransform coroutine at speed 0.5, so a single bounce takes about two seconds. Nothing in the class reads input, so the only way out is to wait until the intro ends.

Take a city with 40 animated objects and 10 citizens. The first list alone takes 40 × 0.05 = 2 s, because the wait also comes after the last object. The citizens add 10 × 0.4 = 4 s. So the monsters appear about six seconds after the first pop-up, and the last citizen's bounce finishes about 1.6 seconds after that. The player can click lower GUI elements during this time, since SetupStartScreen allows Interactable.Position.LowerGUI, but the scene keeps going at its own pace.

I want a skip that ends the intro cleanly rather than one that kills coroutines. StopAllCoroutines is tempting, but it would stop the main routine too. The monsters would then never be added, the remaining objects would stay at alpha 0, and half-bounced objects would be stuck at an elastic in-between scale. Instead I keep a skipRequested flag that every waiting point and every bounce checks. The existing code paths then finish on their own, just without the delays.

Input goes in a new Update. It watches Input.anyKeyDown, which in Unity also fires for mouse buttons, and only while isIntroAnimating is true. A public bool allowSkipIntro, defaulting to true, lets a scene turn input skipping off. The component is created with AddComponent in the scene setup, so the field initialiser gives it its default there. I also add a public SkipIntroAnimation method that Update calls. A GUI button could probably use it later. It only sets the flag while an intro is running, so calling it at any other time does nothing.

One edge case is the frame in which the intro starts. SetupStartScreen is called from GameController, and LoadStartScreenState starts the routine synchronously. If the start screen is opened in response to a click or key, that same frame still reports anyKeyDown, and the intro would skip itself at once. So the routine records Time.frameCount in introStartFrame, and Update ignores input until a later frame. The routine also resets skipRequested and sets isIntroAnimating at its start. A skip from an earlier start screen therefore never carries over.

The waits have to react to the flag. WaitForSeconds cannot be cut short, so the delays in AnimateListOfGameObjects use a small coroutine, WaitUnlessSkipped. It counts Time.deltaTime frame by frame and stops as soon as skipRequested is set. Both the start delay and the per-object delay go through it. Each call is guarded with if (!skipRequested), so after a skip the loop does not yield at all. With a start delay of 0 and no skip, the helper ends at once. Unlike the old WaitForSeconds(0), that is probably no full-frame pause, which a one-frame difference cannot make visible. Time.deltaTime is scaled time, as WaitForSeconds is, so the pacing of an unskipped intro stays the same.

Inside the loop, the object's SpriteRenderer is still made opaque first, as before. If a skip has been requested, the loop continues without starting a bounce. That object's scale was never touched, because only alpha is changed before its turn, so it is already at its final scale. Without a skip the loop does exactly what it does today. It starts BounceTransform without awaiting it, and objects without a SpriteRenderer still bounce.

BounceTransform gets skipRequested as a second loop condition. After the loop it already assigns endScale, which was read from the transform before the bounce began. So a bounce interrupted halfway snaps to the correct size and not to an elastic overshoot. The comment there says the last step used t < 1, which is no longer the whole story, so I reword it to cover the skip as well.

Take the same city with a click one second into the intro. About 20 objects are visible and bouncing, and the routine is waiting inside WaitUnlessSkipped. On the next frame that wait ends, and the remaining 20 objects get alpha 1 in one go with no bounce. Every running bounce leaves its loop on its next frame and sets endScale. The citizen list is then set up and revealed the same way: each is placed at the scale it was created with and none bounces. The four monsters are added right after. Without the click the timings are the 2 s plus 4 s described above, unchanged.

isIntroAnimating goes false right after the citizen list, before the monsters are added. The monster part has no waits, so a press there would have nothing to skip. I also update the comment that promises a 2 s wait for 40 objects, to say that a skip cuts it short. The intro sound started with PlaySoundEffectNow keeps playing after a skip. Stopping it would need an AudioController call that this class does not use today, so it stays out of this change.

If no roads exist, the monster lines throw, as they already do. isIntroAnimating is already false by then, so the skip logic cannot leave a stale state behind. If the routine were ever started twice in parallel, both would share the flag and a single press would skip both. That is probably what a player would expect anyway.

A play-mode test should load a small save, press a key a few frames in, and check that within two frames every object from the first list has alpha 1 and its original localScale, and that four monsters exist. A second test should start the intro in a frame where a key is down and assert that the intro does not skip. A third should set allowSkipIntro to false, press during the intro, and assert that the pacing is unchanged.

@@ -8,6 +8,34 @@
 	/// JSON save shown as the animated scene behind the start screen.
 	/// </summary>
 	public TextAsset saveFile;
+
+	/// <summary>
+	/// When true, any key or mouse press during the intro finishes the pop-up animation at once.
+	/// </summary>
+	public bool allowSkipIntro = true;
+
+	private bool isIntroAnimating;
+	private bool skipRequested;
+	private int introStartFrame;
+
+	void Update()
+	{
+		// Input in the frame the intro starts belongs to whatever opened the start screen.
+		if (allowSkipIntro && isIntroAnimating && !skipRequested && Time.frameCount > introStartFrame && Input.anyKeyDown)
+		{
+			SkipIntroAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the running intro: bouncing objects jump to their end scale and the remaining
+	/// objects appear without delay. Does nothing when no intro is running.
+	/// </summary>
+	public void SkipIntroAnimation()
+	{
+		if (isIntroAnimating)
+			skipRequested = true;
+	}
 
 	#region startscreen
 	public void SetupStartScreen()
@@ -33,6 +61,10 @@
 	protected IEnumerator LoadStartScreenStateRoutine(GameState gameState)
 	{
 		
+
+		skipRequested = false;
+		isIntroAnimating = true;
+		introStartFrame = Time.frameCount;
 
 		MainCameraControls.instance.LerpCameraToPositionAccesser(new Vector2(gameState.cameraPositionX, gameState.cameraPositionY), true, 0);
 		GameController.instance.citySignController.SetupFromSaveFile(gameState.cityName, gameState.avatarID);
@@ -62,11 +94,14 @@
 		//animate each gameobject to pop up
 		AudioController.instance.PlaySoundEffectNow("Intro - Buildings pop up");
 		// Waits for the whole list: 40 objects at 0.05 s each take about 2 s before the citizens
-		// start.
+		// start. A skip reveals the remaining objects without further delay.
 		yield return StartCoroutine(AnimateListOfGameObjects(startscreenObjects, 0.05f, 0));
 		
 		//animate the citizens
 		yield return StartCoroutine(AnimateListOfGameObjects(GameController.instance.citizenController.SetupListOfBackendObjects<CitizenBackendObject>(gameState.citizen), 0.4f, 0));
+
+		// Monsters are not animated, so the intro counts as finished here.
+		isIntroAnimating = false;
 
 		//get startpoints
 		var fartMonsterStartPosition = GameController.instance.roadController.roadsInScene[Random.Range(0, GameController.instance.roadController.roadsInScene.Count)].transform.position;
@@ -99,18 +134,25 @@
 
 	protected IEnumerator AnimateListOfGameObjects(List<GameObject> objects, float delayBetweenObjects, float startdelay)
 	{
-		yield return new WaitForSeconds(startdelay);
+		if (!skipRequested)
+			yield return StartCoroutine(WaitUnlessSkipped(startdelay));
 		foreach (GameObject g in objects)
 		{
 			var sr = g.GetComponent<SpriteRenderer>();
-			// Objects without a SpriteRenderer still bounce.
+			// Objects without a SpriteRenderer still bounce, unless the intro is skipped.
 			if(sr != null)
 				sr.color = new Color(1, 1, 1, 1);
+
+			// After a skip the remaining objects only become visible; their scale was never
+			// changed, so it is already the end scale.
+			if (skipRequested)
+				continue;
 
 			// Not awaited, so bounces of neighbouring objects overlap.
 			StartCoroutine(BounceTransform(g.transform));
 
-			yield return new WaitForSeconds(delayBetweenObjects);
+			if (!skipRequested)
+				yield return StartCoroutine(WaitUnlessSkipped(delayBetweenObjects));
 		}
 	}
 
@@ -121,7 +163,8 @@
 		Vector3 endScale = target.transform.localScale;
 		
 		float t = 0;
-		while (t < 1.0f)
+		// A skip ends the bounce early.
+		while (t < 1.0f && !skipRequested)
 		{
 			// x and y grow from 0, but z eases from 1, so depth scale never becomes 0.
 			target.localScale = new Vector3(Ease.ElasticOut(0, endScale.x, t), Ease.ElasticOut(0, endScale.y, t), Ease.ElasticOut(1, endScale.z, t));
@@ -131,8 +174,22 @@
 			t += Time.deltaTime * speed;
 		}
 		
-		// The last loop step used t < 1, so the exact scale is set at the end.
+		// The last loop step used t < 1, or the intro was skipped mid-bounce, so the exact scale
+		// is set at the end.
 		target.localScale = endScale;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, but stops early once the intro is skipped.
+	/// </summary>
+	protected IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float waited = 0;
+		while (waited < seconds && !skipRequested)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
 	}
 	#endregion
 
